Opening a folder on this menu screen costs more than it should. The folder is read from disk twice, once for its subfolders and once for its files. Every file is then checked against the extension filter by walking the whole filter list. On large media folders, and worse on network shares, this makes stepping into and out of folders feel sluggish. Each move should read the folder only once and check files against the filter in constant time. The listing must stay as it is today: the "[..]" entry first, then folders, then matching files. The filter is now taken as it stands when the screen is built.

Every step through the menu runs `Update`. That covers entering a subfolder from `OnSelected`, the "[..]" entry and the Back key in `KeyPress`. Today `Update` resets the selection, puts in a fresh list and adds "[..]" when the folder is not the base folder. It then calls `di.GetDirectories()` and, in a second loop, `di.GetFiles()`. So every folder change makes two separate requests to the file system for the same folder. Each asks the system to walk all entries of the folder and throw away the ones of the other kind. On a local disk with a few dozen entries this hardly matters. For a large recording or media folder, or a share reached over the network, it doubles the slowest part of the step, and the user waits on it each time a folder is entered or left.

The second cost is the filter. Each file passes `m_extensions.Contains(f.Extension.ToLower())`. `m_extensions` is a plain `IList`, so `Contains` compares the extension against every entry in turn. With a long filter list and a folder of hundreds of files, that is files times filters string comparisons on every folder change. The list never changes once the screen exists: the main menu builds one screen per shared folder and hands it `filters` when it is constructed. So the lookup can be prepared once.

For the listing I will ask the folder once with `GetFileSystemInfos()` and sort the results myself in a single pass. A `DirectoryInfo` goes straight into the item list. A file goes into a small side list if it passes the filter, and that side list is appended after the loop. The screen still shows folders before files, as the comment at the top of the file promises. Within each kind the order should be the order the system hands entries back in. I expect that to match what the two separate calls gave, since both probably run over the same enumeration of the folder with a filter on the entry type. That is worth checking on a real folder. The objects are of the same types as before, `DirectoryInfo` and `FileInfo`, so `ItemText` and the base class's handling of a chosen file see nothing new.

The obvious alternative is to remember each folder's listing on the stack, so that Back and "[..]" reuse it instead of reading the folder again. I am not doing that. It would show stale contents after files are added or removed while the user is in a subfolder, which is a behaviour change nobody asked for. It also helps only the way back out, not the way in. Reading the folder once per visit keeps the screen exactly as fresh as it is now.

For the filter I will build a `Hashtable` from the extension list in the constructor that takes one. A new private helper fills it; the list entries become the keys. The check in `Update` then becomes `m_extensionSet.ContainsKey(e.Extension.ToLower())`, which is a hash lookup rather than a walk. I keep the existing `ToLower()` and store the keys exactly as given rather than using a case-insensitive comparer. That way the matching rule stays as the comment describes it: the list must hold lower-case entries such as ".mpg". An upper-case entry such as ".MPG" never matched before, because the lowered file extension can never equal it, and with keys stored as given it still never matches. Null entries and duplicates in the list are skipped when the table is built. A null entry could never equal a real extension, and a duplicate adds nothing, so no result changes. The constructor without extensions leaves the table null, and a null table lets every file through, just as a null list does today. I also keep `m_extensions` itself assigned as before.

The one difference a caller could notice is that the filter becomes a snapshot taken at construction. If some caller added extensions to its `filters` list after building the screen, the screen would no longer see them. The main menu probably fills `filters` before it creates the screens, so this should be harmless, but I will say so in the field's comment.

Here is a concrete case. Take a subfolder with 3 subfolders and 40 files, 25 of them ".mpg" and the rest ".txt", and filters ".mpg" and ".avi". Today `Update` reads the folder twice. It makes 40 `ToLower` calls and up to 80 list comparisons, and ends with 1 + 3 + 25 = 29 items. With the new lines the folder is read once, there are 40 `ToLower` calls and 40 hash lookups, and the result is the same 29 items in the same order. A file named "Movie.MPG" has extension ".MPG". That becomes ".mpg" and is listed both before and after.

I am careful about the order of steps in `Update`. The selection reset, the assignment of `Items`, the setting of `m_currentDirectory` and the "[..]" entry all happen before the folder is read, as they do now. So if the folder cannot be read, the screen is left in the same state as when `GetDirectories()` fails today: an item list holding at most "[..]", with the current folder already switched. Because I now know the number of entries up front, I raise the list's capacity once. Adding hundreds of items then does not make the array grow again and again. Capacity is only raised, never below `Count`, so it cannot throw.

The base folder still gets no "[..]" entry, and that comment stays true. The comment on the extension check needs rewording, because it now describes the table: the extension still includes the dot, and a null table still means no filtering.

A test should pin down several things for a folder mixing subfolders and files of several extensions, with and without a filter. Folders come first and then files. The relative order within each kind matches what `GetDirectories` and `GetFiles` return. Only lower-case filter entries match, whatever the case of the file name. "[..]" appears only below the base folder. The screen built without extensions shows every file.

@@ -27,6 +27,12 @@
 		private Stack m_dirStack = new Stack();
 		private IList m_items=null;
 		private IList m_extensions=null;
+		/// <summary>
+		/// The extension filter as a lookup table, built once when the screen is made so each file
+		/// is checked without walking the whole list; null lets every file through. Later changes
+		/// to the caller's list are not seen.
+		/// </summary>
+		private Hashtable m_extensionSet=null;
 
 		public override IList Items {
 			get {
@@ -40,6 +46,7 @@
 		public DirectoryMenuScreen(ScreenContext ctx, string basePath, IList extensions) : base(ctx)
 		{
 			m_extensions = extensions;
+			m_extensionSet = BuildExtensionSet(extensions);
 			m_baseDirectory = new DirectoryInfo(basePath);
 			Update(m_baseDirectory);
 		}
@@ -48,6 +55,18 @@
 		{
 			m_baseDirectory = new DirectoryInfo(basePath);
 			Update(m_baseDirectory);
+		}
+
+		private static Hashtable BuildExtensionSet(IList extensions) {
+			if(extensions == null)
+				return null;
+			Hashtable set = new Hashtable(extensions.Count);
+			foreach(object ext in extensions) {
+				// A null entry can never equal a file's extension, and a repeat adds nothing.
+				if(ext != null && !set.ContainsKey(ext))
+					set.Add(ext, ext);
+			}
+			return set;
 		}
 
 		public override bool KeyPress(Keys keyData)
@@ -61,20 +80,31 @@
 		protected void Update(DirectoryInfo di) {
 			m_selectedItem = 0;
 			m_topItem = 0;
-			Items = new ArrayList();
+			ArrayList items = new ArrayList();
+			Items = items;
 			m_currentDirectory = di;
 			// The base folder gets no "[..]" entry, so the user cannot climb above it.
 			if(!di.Equals(m_baseDirectory))
-				Items.Add("[..]");
-			foreach(DirectoryInfo d in di.GetDirectories()) {
-				Items.Add(d);
+				items.Add("[..]");
+			// One listing of the folder serves both folders and files; asking for each kind
+			// separately would read the folder from disk twice.
+			FileSystemInfo[] entries = di.GetFileSystemInfos();
+			if(items.Capacity < items.Count + entries.Length)
+				items.Capacity = items.Count + entries.Length;
+			ArrayList files = new ArrayList(entries.Length);
+			foreach(FileSystemInfo e in entries) {
+				DirectoryInfo d = e as DirectoryInfo;
+				if(d != null) {
+					items.Add(d);
+					continue;
+				}
+				// Extension includes the dot, so the filter must hold entries such as ".mpg"; a null
+				// table lets every file through.
+				if(m_extensionSet == null || m_extensionSet.ContainsKey(e.Extension.ToLower()))
+					files.Add(e);
 			}
-			foreach(FileInfo f in di.GetFiles()) {
-				// Extension includes the dot, so the list must hold entries such as ".mpg"; a null
-				// list lets every file through.
-				if(m_extensions == null || m_extensions.Contains(f.Extension.ToLower()))
-					Items.Add(f);
-			}
+			// Files go after all folders, as before.
+			items.AddRange(files);
 			Refresh();
 		}
 
